Reopening the main card action popup while it is still closing can leave it invisible. If Show is called during the first part of a running Hide, the older Hide carries on afterwards, collapses the popup to nothing and fades the overlay out, although the user has just asked for the menu. The most recent Show should win: once it is called, a Hide that started earlier must not undo it, and the popup and overlay should end up fully visible. A Hide that nobody interrupts should look and take as long as it does today.

Hide is a sequence with a wait in the middle. It fades the popup to 0 over 200 ms, then scales it to 0 with a zero-length animation, then fades the overlay to 0 over another 200 ms. Show is not a sequence: it starts its three animations and returns. Nothing connects the two methods, so when Hide resumes after its first await it has no way to tell that a Show has been called in the meantime. It simply performs the rest of its steps against a popup that is supposed to be open again.

The animation library makes this easy to hit. Starting FadeTo on an element that already has a FadeTo running aborts the older one, and the aborted task completes instead of throwing. So the Show that lands during the popup fade is exactly what wakes the waiting Hide. Whether damage follows depends on when the continuation runs. If it runs inline, inside Show's first FadeTo call, Show's later ScaleTo and overlay fade replace what Hide has just started and the result happens to be right. If it is posted and runs after Show has returned, Hide's calls come last and replace Show's.

Take a Hide that starts at 0 ms and a Show at 100 ms, with the popup at about half opacity. Today, with the posted continuation, Show sends the popup to opacity 1 and scale 1 and the overlay to 1; then Hide resumes, scales the popup to 0 and starts the overlay towards 0. The end state is popup opacity 1, scale 0, overlay 0: an open menu nobody can see. With the new check, Hide remembers a show count of, say, 1, Show raises it to 2, and the resumed Hide sees the mismatch and returns. The popup ends at opacity 1 and scale 1 with the overlay at 1, whichever way the continuation is scheduled.

A Show at 250 ms is a different case and already works. By then the popup is at scale 0 and Hide is waiting on the overlay fade. Show's overlay FadeTo aborts that fade, the popup springs up from 0, and Hide has no steps left after its last await. So a single check, straight after the popup fade, is enough; a second one after the overlay fade would guard nothing.

I considered using the bool that FadeTo returns, which is true when the animation was cancelled. It says that something interrupted the fade, not what. A second Hide also cancels the first one's fade, and today the first still goes on to finish the closing steps, which I want to leave alone. The flag also misses a fade that finishes normally just before Show is called while the continuation is still queued. A simple shown/hidden bool is weaker too: with Hide, Show, Hide in quick succession, the first Hide would read "hidden" and snap the scale to 0 in the middle of the second one's fade. A counter raised only by Show separates all of these cases.

Order matters inside Show. The counter has to go up before the first FadeTo, because that call may resume the waiting Hide inline, and a later increment would let it through. A plain int is sufficient as long as both methods are called on the UI thread, which is probably the case since they drive view animations.

One consequence reaches callers: the task from an interrupted Hide now completes as soon as it notices the Show, instead of after another overlay fade. Completion therefore does not prove that the popup is hidden, and the comment on Hide should say so. The main card view model keeps one overlay object and calls both methods on it, so overlap is possible there; its calls need no change because the signatures stay the same. The comment at the top, which only says the two are meant to alternate, should also describe the overlap.

A test should pin the final state: Hide, then Show before 200 ms, ending with popup scale and opacity 1 and overlay opacity 1. It should force a posted continuation, since the inline path passes today. Hide, Show, Hide must end closed, and an uninterrupted Hide must still finish at popup opacity 0, scale 0 and overlay 0.

@@ -2,9 +2,10 @@
  * Backs the main card action popup: sign now, sign-list handling, adding material, hours or a
  * photo, creating a request, and cancel. The constructor wires each command only to raise its
  * event, so subscribers do the actual work. Show and Hide animate the view's overlay and popup and
- * are meant to alternate. Hide leaves the popup transparent and scaled to zero, and Show reverses
- * that. The visibility, realized-state and connection flags are bindable values that this class
- * only stores and never acts on.
+ * are meant to alternate, but they may overlap: a Show that arrives during a Hide wins, and that
+ * Hide stops. A Hide that runs to its end leaves the popup transparent and scaled to zero, and
+ * Show reverses that. The visibility, realized-state and connection flags are bindable values that
+ * this class only stores and never acts on.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         /// HasConnection is only stored; no code here reads it or checks connectivity.
         /// </summary>
         private bool _hasConnection;
+        /// <summary>
+        /// Counts the calls to Show. Hide compares it across its first wait to find out whether
+        /// the popup has been opened again in the meantime.
+        /// </summary>
+        private int _showCount;
 
         public event EventHandler SignNowTapped;
         public event EventHandler CancelTapped;
@@ -104,10 +110,14 @@
         /// <summary>
         /// This method starts the animations and returns without awaiting them. Opacity is set to 1
         /// at once. The popup then springs from its current scale to 1 over 200 ms while the
-        /// overlay fades in over 300 ms.
+        /// overlay fades in over 300 ms. A Hide that is still running gives way to this call.
         /// </summary>
         public void Show()
         {
+            // Must come before the first animation: starting it aborts the fade of a running Hide,
+            // which may then resume right inside that call.
+            _showCount++;
+
             var overlay = (View as MainCardOverlayView)?.GetOverlay();
             var popup = (View as MainCardOverlayView)?.GetPopup();
 
@@ -120,13 +130,23 @@
         /// The steps run strictly in order. The popup fades for 200 ms, then its scale snaps to
         /// zero so the next Show grows it from nothing. The overlay then fades for 200 ms, about
         /// 400 ms in total.
+        /// If Show is called while the popup is still fading, the remaining steps are skipped and
+        /// the task completes early, so a completed task does not prove that the popup is hidden.
         /// </summary>
         public async Task Hide()
         {
+            var showCount = _showCount;
             var overlay = (View as MainCardOverlayView)?.GetOverlay();
             var popup = (View as MainCardOverlayView)?.GetPopup();
 
             await popup?.FadeTo(0, 200, Easing.Linear);
+
+            // The popup was opened again during the fade, so the rest would undo that Show.
+            if (showCount != _showCount)
+            {
+                return;
+            }
+
             popup?.ScaleTo(0, 0);
             await overlay?.FadeTo(0, 200, Easing.Linear);
         }
